When an installation is not current, the only answer available is a plain false from Current. Nothing says which file is wrong: the launcher, the client assembly, or one of the catalog files such as UnityPlayer.dll. Setup and maintenance code therefore has to treat any mismatch as "everything is suspect". It cannot tell the user which file is damaged, or repair just that file.

I'd like a way to ask a parsed release for the full list of installed files that differ from the signed notice. Current must keep answering exactly as it does today, including when it throws.

Current does the whole comparison in one method. It hashes Libera.exe under the game folder and compares it with LauncherHash. It then hashes Ashwatch_Data/Managed/Assembly-CSharp.dll and compares it with ClientHash, returning false as soon as either differs. Only after both match does it split Catalog into rows and build a case-insensitive dictionary from the rows that start with "F|". It then walks the five fixed names: Ashwatch.exe, Libera.xaml, Knight.png, Mark.png and UnityPlayer.dll. It returns false on the first name that is missing from the catalog or whose hash differs. The method knows exactly which file failed, but it throws that knowledge away. So a caller that wants to report or repair a single damaged file has no way to learn which one.

The gap is a missing query, not a defect in the comparison. The hashing, the expected values and the fixed list of names are all right. I want a second public entry point, Stale(game), that returns the names of every file that does not match. An empty array means the installation is current. The names are paths relative to the game folder: "Libera.exe", the client assembly path built with Path.Combine, and the bare catalog names. That way a caller can combine them with the folder again or show them to the user.

The obvious shortcut is to turn Current into Stale(game).Length == 0, and it would be wrong. Stale has to look at the catalog even when the launcher hash is already wrong, or it cannot report everything. Building the dictionary can throw on a duplicate name or a row with fewer than four fields. Today Current never reaches that code when Libera.exe or the client assembly differs; it simply returns false. If Current went through a full Stale, a malformed catalog would start throwing in cases that return false now. That changes behaviour a caller may rely on.

So I share the work through one private helper, Compare(game, all), which collects names into a List<string>. When all is false it returns right after the first name it adds, so Current keeps its exact order of hashing and its early exits. It hashes the launcher, then the client, then parses the catalog, then checks the five names in their fixed order. When all is true it keeps going and gathers everything. Current becomes Compare(game, false).Count == 0, and Stale becomes Compare(game, true).ToArray(). The List needs System.Collections.Generic, so that import goes in with the rest.

The per-file rules stay as they are. A file absent from disk still hashes to the empty string, which never equals a 64-digit hash, so it counts as stale. A name absent from the catalog fails ContainsKey before any hashing and is listed without a lookup. The client path is now built as Path.Combine of the three segments and then combined with the game folder. That yields the same full path as the current four-argument Path.Combine, so the file being hashed does not change.

Two comments need adjusting. The header comment says Current compares the hashes and that Current relies on fields only Parse fills; that now applies to Stale as well. The comment on Hash ends with "so Current returns false", and it should also say that Stale lists such a file. The comment on the dictionary line still holds as written, because the dictionary is built the same way in the same place.

Take an example folder where Libera.exe and the client assembly match, Knight.png has been replaced, and Mark.png has no "F|" row in the catalog. Today Current returns false at Knight.png and never looks further. With the change Current still returns false, and Stale returns { "Knight.png", "Mark.png" } in the order of the fixed list. In a second example Libera.exe is missing and the catalog holds the same name twice. Current returns false without touching the catalog, both now and after the change. Stale first records "Libera.exe", then goes on to build the dictionary and throws ArgumentException from ToDictionary. That is consistent with the documented rule that a duplicate name throws.

For tests, reflection on the Release type can pin several things down. A fully matching folder should give an empty Stale and a true Current. A folder with several broken files should list all of them, in order: launcher, client, then the five catalog names. A launcher mismatch combined with a duplicate catalog row should make Current return false but Stale throw. That last case is the one that guards against Current quietly gaining new exceptions.

Nothing else has to move. Parse, Latest, the fields and the stored formats are untouched. Setup probably only reads Catalog and calls Current, so it keeps compiling and behaving the same, and it can adopt Stale later where a precise report helps.

@@ -2,10 +2,11 @@
  * Latest reads the last recorded serial from a file under the root, downloads the notice over TLS
  * 1.2 and passes it to Parse. Parse verifies an RSA signature with a key embedded as an assembly
  * resource, then splits the header line into a serial and two hashes, keeping the remaining rows
- * as the catalog. Current compares SHA-256 hashes of installed files against those values. Current
- * relies on fields that only Parse fills.
+ * as the catalog. Current compares SHA-256 hashes of installed files against those values, and
+ * Stale names every installed file that differs. Both rely on fields that only Parse fills.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,7 @@
     public static string Hash(string path)
     {
         // A missing file yields an empty string, which never equals a 64-digit header hash, so
-        // Current returns false.
+        // Current returns false and Stale lists the file.
         if (!File.Exists(path)) return "";
         using (FileStream stream = File.OpenRead(path))
         using (SHA256 sha = SHA256.Create())
@@ -72,12 +73,27 @@
     }
     public bool Current(string game)
     {
-        if (Hash(Path.Combine(game, "Libera.exe")) != LauncherHash || Hash(Path.Combine(game, "Ashwatch_Data", "Managed", "Assembly-CSharp.dll")) != ClientHash) return false;
+        return Compare(game, false).Count == 0;
+    }
+    // Stale lists every installed file whose hash differs from the notice, as a path under the game
+    // folder, in the order Current checks them; an empty array means the installation is current.
+    public string[] Stale(string game)
+    {
+        return Compare(game, true).ToArray();
+    }
+    private List<string> Compare(string game, bool all)
+    {
+        // Without all, the first mismatch ends the check, so the catalog is only read once the
+        // launcher and client hashes match, exactly as Current has always done.
+        List<string> stale = new List<string>();
+        string client = Path.Combine("Ashwatch_Data", "Managed", "Assembly-CSharp.dll");
+        if (Hash(Path.Combine(game, "Libera.exe")) != LauncherHash) { stale.Add("Libera.exe"); if (!all) return stale; }
+        if (Hash(Path.Combine(game, client)) != ClientHash) { stale.Add(client); if (!all) return stale; }
         string[] rows = Catalog.Split('\n');
         // Field 3 becomes the case-insensitive name key and field 1 the expected hash; a duplicate
         // name or a row with fewer than four fields throws.
         var files = rows.Where(row => row.StartsWith("F|", StringComparison.Ordinal)).Select(row => row.Split('|')).ToDictionary(f => f[3], f => f[1], StringComparer.OrdinalIgnoreCase);
-        foreach (string name in new[] { "Ashwatch.exe", "Libera.xaml", "Knight.png", "Mark.png", "UnityPlayer.dll" }) if (!files.ContainsKey(name) || Hash(Path.Combine(game, name)) != files[name]) return false;
-        return true;
+        foreach (string name in new[] { "Ashwatch.exe", "Libera.xaml", "Knight.png", "Mark.png", "UnityPlayer.dll" }) if (!files.ContainsKey(name) || Hash(Path.Combine(game, name)) != files[name]) { stale.Add(name); if (!all) return stale; }
+        return stale;
     }
 }
